Applications that show PDF forms need to know whether a form field holds changes that have not been saved yet, for example to prompt before closing a document. Today a field gives no answer. Listening for property changes is not enough, because assigning CustomData or FlattenOnSave announces nothing, and a value that is changed and then put back looks like two changes. A field should tell its user whether it differs from its loaded or last saved state, and which properties differ. Putting a simple value back should count as unchanged. The existing notifications should stay exactly as they are.

The question an application wants to ask a form field is simple: is there anything here that a save would still have to write? The class has the raw material for an answer, since changes pass through its setters or through OnPropertyChanged, but it throws that knowledge away once the event has been raised. Nothing on the field remembers what a property held before it was touched.

An application could try to keep the books itself by subscribing to PropertyChanged, and for some properties that works. It fails for two of the public ones. The CustomData setter compares, assigns and stops there, without telling anyone, even though Save writes that very value into the loaded field. FlattenOnSave is a plain automatic property, so assigning it is equally silent. A listener therefore misses changes that matter to the saved file.

The second weakness is that an event stream counts changes and does not measure a difference. If Text goes from "draft" to "final" and back to "draft", a listener sees two notifications and, unless it stores the first old value itself, concludes that the field needs saving. This is a common path, because undo works by assigning the earlier value: the edit command sets IsHidden on the field again, for instance. A plain dirty flag inside the class would have the same flaw, so I do not want one.

What I want is a record of saved values, keyed by property name. The first time a property changes, its old value goes into the dictionary. Later changes leave that entry alone, because the value to compare with is the one from load or from the last save, not the one from a moment ago. When the new value equals the recorded one, the entry goes away. The field has unsaved changes exactly when the dictionary holds something, and the keys name the properties concerned.

OnPropertyChanged is the natural place to feed this record, because it already receives the name, the old value and the new value. The text field calls it with "Text" and its old and new text, and the combo box does the same for SelectedItem, so field types that report this way need no work of their own. I record the change before the event is raised, so that a handler which asks the field about its state from inside the notification gets the current answer and not the previous one.

For CustomData and FlattenOnSave I call the recording helper directly and raise no event. It would be tempting to route them through OnPropertyChanged, which would make them consistent with the rest, but the annotation loader subscribes to PropertyChanged on each field, and application handlers do too. They would start receiving names they have never had to deal with. The same reasoning keeps me from raising an event when the unsaved state itself flips, and I say so in the documentation of the new property, since a reader of an INotifyPropertyChanged class may well expect one.

Taking CustomData as the example, suppose it is null and an application assigns "A-1". Under the present lines the value is stored and there is no trace that anything happened. Under the new lines the helper records null as the saved value, finds that "A-1" differs from it, and keeps the entry, so HasUnsavedChanges is true and ChangedProperties contains "CustomData". If the application then assigns null, the recorded null matches, the entry is dropped and the field reports no changes.

For Text with "draft", "final", "draft", the event still fires for each call to OnPropertyChanged with the same arguments as before. The first call records "draft" and keeps it. The second call finds that entry, compares the new "draft" with it and removes it. HasUnsavedChanges is true in between and false at the end, which is the answer a close prompt needs.

Comparison needs some care. Strings and value types can be compared with Equals safely. Other objects cannot: a list of selected items may be one instance that is modified in place, and then the recorded reference and the new one are the same object although the content has moved on. So for any other type I never claim that the value is back to what it was, and the property stays listed until the next save. That errs towards one prompt too many, which is far better than losing input quietly. Null against null still counts as equal, so clearing an object that was absent to begin with is recognised.

There is one trap in that last rule. The old and new value parameters of OnPropertyChanged default to null, so a caller may report a change without saying what changed. Two such calls in a row would look like null returning to null, and the entry would vanish. The helper therefore only compares when at least one of the two values is present. A change reported without values is recorded and stays recorded.

Save is where the record is emptied. The base method writes ReadOnly and CustomData to the loaded field, and only after both does it clear the dictionary, so a failure in either write leaves the field marked as changed. The button and text fields call base.Save from their own versions; the other field types probably do as well, but that has to be checked, because a type that skips the base call would stay marked for ever. It is also worth checking that Save only runs when the document is really being saved.

Two other points depend on code elsewhere. If the loading code assigns CustomData or FlattenOnSave through the public setters while it builds a field, a freshly opened document would already report a change, and that code would then need a way to start clean. Also, SetHidden writes the hidden state without any notification, and I leave it like that: the button and combo box fields probably use it to take over the state found in the document, which is not a user change. Should it turn out to be used later in a field's life, it would have to update the record too.

For existing callers nothing moves. FlattenOnSave keeps its name, type and default of false and only gains a backing field, written in the same get and set form as the class uses for CustomData. ChangedProperties returns a fresh list each time, so an application can loop over it and put values back as it goes without disturbing the enumeration. The order of the names is not promised, because entries come and go in a dictionary.

Tests should pin down that a changed CustomData or FlattenOnSave is reported without PropertyChanged firing, that putting a string or a bool back clears the report, and that two changes in a row still compare with the first value and not the middle one. They should also cover a list passed as both old and new value, two calls without any values, a handler that reads the state during the notification, and a save that leaves the field unchanged and makes the current values the new reference.

@@ -37,7 +37,9 @@
             {
                 if (this.customData != value)
                 {
+                    var old = this.customData;
                     this.customData = value;
+                    this.TrackChange(nameof(CustomData), old, this.customData);
                 }
             }
         }
@@ -99,7 +101,25 @@
         /// <summary>
         /// Specifies whether to remove the form field in the PDF document and leave the field appearance as static content or not.
         /// </summary>
-        public bool FlattenOnSave { get; set; }
+        public bool FlattenOnSave
+        {
+            get
+            {
+                return this.flattenOnSave;
+            }
+
+            set
+            {
+                if (this.flattenOnSave != value)
+                {
+                    var old = this.flattenOnSave;
+                    this.flattenOnSave = value;
+                    this.TrackChange(nameof(FlattenOnSave), old, this.flattenOnSave);
+                }
+            }
+        }
+
+        private bool flattenOnSave;
 
         internal bool IsRequired { get; set; }
 
@@ -111,6 +131,37 @@
         /// Specifies a representation of the widget annotation of a form field.
         /// </summary>
         public List<Widget> Widgets { get; }
+
+        // Holds the loaded or last saved value of each property that currently differs from it.
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Gets a value indicating whether the form field has changed since it was loaded or last saved.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="PropertyChanged"/> event is not raised for this property.
+        /// </remarks>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.savedValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the properties that have changed since the form field was loaded or last saved, in no particular order.
+        /// </summary>
+        /// <remarks>
+        /// Each call returns a new list, which does not follow later changes.
+        /// </remarks>
+        public IReadOnlyList<string> ChangedProperties
+        {
+            get
+            {
+                return new List<string>(this.savedValues.Keys);
+            }
+        }
 
         internal PdfLoadedField LoadedField { get; set; }
 
@@ -146,6 +197,39 @@
             }
         }
 
+        /// <summary>
+        /// Records a property change, or forgets it when the property is back at its saved value
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed</param>
+        /// <param name="oldValue">Oldvalue</param>
+        /// <param name="newValue">Newvalue</param>
+        private void TrackChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!this.savedValues.TryGetValue(propertyName, out object savedValue))
+            {
+                savedValue = oldValue;
+                this.savedValues[propertyName] = savedValue;
+            }
+
+            // A change reported without any values cannot be compared, so it stays recorded.
+            bool hasValues = oldValue != null || newValue != null;
+            if (hasValues && IsSameValue(savedValue, newValue))
+            {
+                this.savedValues.Remove(propertyName);
+            }
+        }
+
+        private static bool IsSameValue(object savedValue, object currentValue)
+        {
+            if (savedValue == null || currentValue == null)
+            {
+                return savedValue == currentValue;
+            }
+
+            // Other objects, such as lists, may have been modified in place and are never taken as unchanged.
+            return (savedValue is string || savedValue is ValueType) && savedValue.Equals(currentValue);
+        }
+
         internal void SetHidden(bool hidden)
         {
             this.hidden = hidden;
@@ -155,6 +239,7 @@
         {
             LoadedField.ReadOnly = ReadOnly;
             LoadedField.SetValue("CustomData", CustomData);
+            this.savedValues.Clear();
         }
 
         /// <summary>
@@ -165,6 +250,8 @@
         /// <param name="newValue">Newvalue</param>
         internal void OnPropertyChanged(string propertyName, object oldValue = null, object newValue = null)
         {
+            // Track first, so that event handlers see the current unsaved state.
+            this.TrackChange(propertyName, oldValue, newValue);
             var args = new FormFieldPropertyChangedEventArgs(propertyName, oldValue, newValue);
             PropertyChanged?.Invoke(this, args);
         }
